Every ticket update made through the update service also marks the ticket as read, and the caller has no say in it. That suits an agent working in an open ticket. It does not suit updates made without anyone looking at the ticket, such as automated changes or bulk edits from a list, where the unread state is the only hint that something still needs attention.

Let callers apply an update, single or batch, without touching the read state. For a batch, one choice for the whole run is enough. Existing calls must keep marking tickets as read exactly as they do today.

`UpdateTicket` does two things in a fixed order: it hands the updater to `_ticketRepository.Update` and then calls `_ticketMarkingAsReadService.MarkTicketAsRead` with `updater.Id`. There is no condition between the two, so changing a ticket and having read it are treated as the same event. Nothing in the signature lets a caller say otherwise, and a caller who wants the ticket to stay unread can only try to undo the marking afterwards.

The batch method inherits this. `UpdateMultipleTicketsWithPresent` loops over the updaters and calls `UpdateTicket` for each one, so a bulk change to a hundred tickets also marks a hundred tickets as read. That is where the coupling hurts most, because a bulk change is the case where a person has most likely not opened each ticket. Any option that covers only the single update would leave the more important half of the need unmet.

The smallest thing that expresses the need is a boolean next to the existing argument, on an overload of each public method. The present one-argument methods stay and pass `true`, so existing calls compile as before and still reach the marking. I prefer overloads to an optional parameter on the existing methods: an optional parameter changes the method's real signature, which breaks already compiled callers and also stops the method from matching an interface member that takes only the updater. The one-argument forms probably implement such a member, so they have to survive as they are.

I also considered putting the choice on `TicketUpdater` itself, since it already travels through both paths. That type describes what should change on the ticket, and it goes straight to the repository, which has no business with the read state. It probably comes from a request model too, where an extra field could start to be filled from outside. The decision belongs to whoever calls the service, so an argument is the more honest place. A setting on the service as a whole would be worse still, because one instance may serve both an agent's edit and an automated one.

For the batch I keep a single choice for all tickets. A callback deciding ticket by ticket would be more flexible, but it raises its own questions, such as what happens when the callback throws, and the need described here does not ask for it. A caller with a mixed set can split it into two batches and join the two error lists.

Take a single updater whose `Id` is 42. Under the present lines the repository gets the update, `MarkTicketAsRead(42)` runs, and the events from the repository are returned. With the new lines, `UpdateTicket(updater)` does the same, because it forwards with `markAsRead` set to `true`. `UpdateTicket(updater, false)` also sends the update to the repository and returns its events, but the marking service is not called at all, so the ticket keeps whatever read state it had. The argument means "leave it alone", not "mark as unread", and the documentation on the overload should say so, because the name could be taken either way.

The batch has a subtler case. Suppose the updaters have ids 7, 8 and 9, and the marking call for 8 throws an `InvalidOperationException`. Today the repository has already returned from the update of 8 when that happens, yet the exception reaches the catch block and ticket "8" is listed as a failure. With `false` the marking never runs, so this source of entries disappears and, for the same three updaters, the error list is empty. With `true` the entry stays as it is now. I do not want to change that reporting here, but since the new option affects which failures can turn up, it is worth a sentence in the comment inside the catch block.

Order matters in the single update and I keep it: the repository first, the marking second. If the repository throws, the marking is not reached, whichever value is passed. Moving the condition around both calls or ahead of the update would gain nothing and would risk marking a ticket as read for an update that never went through.

The comment at the top of the file says that each update marks the ticket read. That is no longer true without qualification, so it has to mention the choice, and that a batch makes it once. Apart from that, no constructor argument or new dependency is needed. Code that holds this service through an interface will probably need the two overloads declared there before it can use them. That still has to be checked and is a separate step, since the class can offer them first without breaking anything.

Tests should pin down both values on both paths with a mocked marking service. For a single update, `false` must give one repository call, the repository's events as the result and no marking call, while the one-argument form must give exactly one marking call with the updater's id. For a batch of three, `false` must give three repository calls and no marking, and the one-argument form three markings.

Two more cases are worth having. In a batch run with `false` where the repository throws for the second updater, the third must still be applied and only the second reported, which shows that the option does not disturb the gathering of failures. And a marking service that always throws should produce an entry per ticket with `true` and none with `false`, which proves that the value really reaches the inner call rather than stopping at the batch signature.

@@ -1,7 +1,8 @@
 /*
  * Applies ticket updates and keeps assignee filters in line with current assignments. Each update
- * goes through the repository and then marks the ticket read. The batch variant runs the updates
- * one by one and gathers failures instead of stopping.
+ * goes through the repository and then marks the ticket read, unless the caller asks for the read
+ * state to be left alone. The batch variant runs the updates one by one and gathers failures
+ * instead of stopping. It takes the same choice once, for the whole batch.
  */
 using System.Linq;
 using Tallarel.Helpdesk.CustomFiltering.Filters;
@@ -51,18 +52,35 @@
 
 		public IEnumerable<TicketGroupProcessingErrors> UpdateMultipleTicketsWithPresent(IEnumerable<TicketUpdater> ticketUpdaters)
 		{
+			return UpdateMultipleTicketsWithPresent(ticketUpdaters, markAsRead: true);
+		}
+
+		/// <summary>
+		/// Runs the updates one by one and gathers failures instead of stopping.
+		/// </summary>
+		/// <param name="ticketUpdaters">The updates to apply, in order.</param>
+		/// <param name="markAsRead">
+		/// True to mark each updated ticket read. False to leave the read state of every ticket in
+		/// the batch as it is, for example when nobody has opened the tickets.
+		/// </param>
+		/// <returns>One entry for each ticket that failed; empty when all went through.</returns>
+		public IEnumerable<TicketGroupProcessingErrors> UpdateMultipleTicketsWithPresent(IEnumerable<TicketUpdater> ticketUpdaters,
+		                                                                                 bool markAsRead)
+		{
 			var errors = new List<TicketGroupProcessingErrors>();
 			foreach (var ticketUpdater in ticketUpdaters)
 			{
 				try
 				{
-					UpdateTicket(ticketUpdater);
+					UpdateTicket(ticketUpdater, markAsRead);
 				}
 				catch (Exception e)
 				{
 					// The failure is recorded and the loop continues. ErrorType is the innermost
 					// exception's type name with any generic arity suffix cut off, so
 					// NotFoundException`1 becomes NotFoundException.
+					// When tickets are marked read, a failure of the marking is recorded in the same
+					// way, although the repository has already accepted the update by then.
 					errors.Add(new TicketGroupProcessingErrors()
 					           {
 						           TicketId = ticketUpdater.Id.ToString(),
@@ -75,8 +93,26 @@
 
 		public IEnumerable<TicketEvent> UpdateTicket( TicketUpdater updater)
 		{
+			return UpdateTicket(updater, markAsRead: true);
+		}
+
+		/// <summary>
+		/// Applies one update and, if asked to, marks the ticket read afterwards.
+		/// </summary>
+		/// <param name="updater">The update to apply.</param>
+		/// <param name="markAsRead">
+		/// True to mark the ticket read. False to leave its read state as it is; the ticket is not
+		/// turned back to unread.
+		/// </param>
+		/// <returns>The events that the repository reports for the update.</returns>
+		public IEnumerable<TicketEvent> UpdateTicket(TicketUpdater updater, bool markAsRead)
+		{
 			var events =_ticketRepository.Update(updater);
-			_ticketMarkingAsReadService.MarkTicketAsRead(updater.Id);
+			// Marking comes after the update, so a ticket whose update fails is never marked read.
+			if (markAsRead)
+			{
+				_ticketMarkingAsReadService.MarkTicketAsRead(updater.Id);
+			}
 			return events;
 		}
 
